The palette can turn a colour into a shared frozen brush only at the colour's own alpha, so a translucent highlight or overlay needs a hand-built brush. Let callers ask for a frozen brush at a chosen opacity, rejecting values outside 0 to 1. Existing calls must keep their results.

MakeFrozenBrush(Color) builds a SolidColorBrush, freezes it and returns it. Once the brush is frozen, its Opacity can no longer be set, and the method offers no way to set it beforehand. The palette colours are opaque, so a caller who wants one of them at half strength has to construct and freeze a brush separately. The string overload can already take alpha inside its text, but that means retyping a palette colour as a literal, so I leave that overload alone.

I add an overload that takes the opacity next to the Color and sets Brush.Opacity before Freeze. The alternative is to fold the opacity into the alpha byte of the Color. That rounds, since half of 255 is 127.5, and the brush's Color would then no longer equal the palette value. Brush.Opacity keeps the two apart, and it multiplies with any alpha the colour already has. A separate overload is also safer than an optional parameter, because the one-argument signature that compiled callers bind to stays in place.

The one-argument method passes 1.0 to the new overload, which is the default Opacity of a brush, so its results stay the same and there is still only one place that freezes. For Color.FromRgb(13, 143, 208), the present method gives a frozen brush with Opacity 1.0, and it still does. With 0.25 as a second argument, the new overload gives a frozen brush with the same Color and Opacity 0.25.

Both 0.0 and 1.0 are valid. A value such as 25, probably meant as a percentage, throws ArgumentOutOfRangeException instead of producing a misleading brush. The range check is a negated "inside the range" test because NaN fails every comparison and would slip past a check for too small or too large. Tests should pin down both bounds, NaN, IsFrozen, the unchanged Color and the one-argument result. The header comment speaks of "the Color overload", which becomes ambiguous, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Central colour palette for the WPF layer. Color properties build opaque colours from RGB bytes,
  * and brush properties wrap these colours in SolidColorBrush instances. The string overload of
- * MakeFrozenBrush parses text into a Color and then hands it to the Color overload. Most brushes
+ * MakeFrozenBrush parses text into a Color and then hands it to the overload that takes only a
+ * Color. Another overload also takes an opacity, for translucent brushes. Most brushes
  * are frozen and created once in static initializers, so every caller shares the same instance.
  */
 namespace Zaldaren.Wpf
@@ -32,9 +33,21 @@
         /// Freezing makes the brush read-only, so it can be shared and used from any thread, and
         /// WPF stops tracking changes to it.
         /// </summary>
-        public static Brush MakeFrozenBrush(Color color)
+        public static Brush MakeFrozenBrush(Color color) => MakeFrozenBrush(color, 1.0);
+
+        /// <summary>
+        /// Makes a frozen brush with the given opacity, from 0.0 (invisible) to 1.0. The opacity
+        /// multiplies with the alpha of the colour, and the Color of the brush stays as passed.
+        /// </summary>
+        public static Brush MakeFrozenBrush(Color color, double opacity)
         {
-            var brush = new SolidColorBrush(color);
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+            }
+
+            var brush = new SolidColorBrush(color) { Opacity = opacity };
             brush.Freeze();
             return brush;
         }
